Level generation in the player script is written out three times, once per difficulty band (up to level 30, 31–60, above 60). The copies differ only in how many platform prefabs they draw from, which heights spin, and whether a platform sits on the lower bound. Retuning difficulty means editing code in several places that can drift apart, and the band limits cannot be changed without a rebuild. Make the difficulty bands configurable per level range from the inspector. The default configuration must keep today's levels exactly as they are: same platforms, spins, random draws and finish height.

Start builds the tower in one of three branches picked by level: level <= 30, level > 30 && level <= 60, and level > 60. Each branch runs the same loop from i = 90 downwards in steps of 3. Each iteration draws a random angle and a random prefab index, places and parents the platform, and possibly adds it to the spin list. After the loop the finish goes at the final i. The branches are otherwise copy-pasted, and the differences are small.

The first branch draws from Random.Range(0, 7) and spins when i % 12 == 0. The second draws from Random.Range(0, 9) and spins when i % 5 == 0. The third draws from Random.Range(0, 9), spins when i % 2 == 0, and uses >= instead of > against the bound -(level * 3 + 30 - 90). That last difference is easy to miss, and a comment in the third branch exists only to flag it. So four values decide a tier: the highest level it covers, the prefab count, the spin modulus, and whether the bound itself gets a platform.

Because the rules are spread over three blocks, a designer who wants, say, a fourth band or spinning every 3rd platform from level 45 has to edit code. It is also easy to change one copy and forget another. The comments already show this strain. The first branch's comment explains the prefab range of the other branches ("0..8 below needs 9 prefabs") and their spin pattern ("Later tiers spin every 5th, then every 2nd"). That only makes sense because the copies sit next to each other.

I plan to describe a tier with a small serializable class, LevelTier, holding maxLevel, prefabCount, spinModulo and includeBound. The player gets a public array tiers whose initializer lists the three tiers used today: (30, 7, 12, false), (60, 9, 5, false) and (int.MaxValue, 9, 2, true). Unity shows a serializable class array in the inspector, so the bands become editable on the player object. The class gets a parameterless constructor next to the four-argument one, so the inspector and serializer can create new entries. Existing scenes have no serialized data for tiers, so the field keeps its initializer value and nothing changes until someone edits it.

Another option is to keep the three branches and replace their literals with public ints. That still leaves three loops and a fixed number of bands. Deriving the values from a formula in level would change today's levels. A table with first-match lookup keeps the behaviour exactly and lets the number of bands change.

The lookup, TierFor, walks tiers in order and returns the first entry with lvl <= maxLevel. With the defaults this gives the same partition as today. Levels up to and including 30, negative ones too, fall in the first tier. Levels 31 to 60 fall in the second, and anything above 60 in the third, because its maxLevel is int.MaxValue. The old if chain picks exactly one branch for every level. The lookup also picks exactly one tier, as long as the array is not empty.

If no entry is high enough, TierFor returns the last tier. A designer who ends the table at some finite maxLevel still gets the hardest tier for later levels instead of an empty tower. An empty tiers array would make TierFor index out of range. I accept that, because an empty table is a broken configuration and no valid default exists for it.

The single loop computes bound once as the float -(level * 3 + 30 - 90). Its condition is tier.includeBound ? i >= bound : i > bound. Before, the int expression was promoted to float in the comparison, and i and bound are always whole numbers, so the comparison is exact and matches both old forms. Take level 0. The first tier gives bound 60, platforms at 90 down to 63 (ten of them), and the finish at 60. That is the same as today and matches the existing comment, which I keep and extend. Take level 61. The third tier gives bound -123. With includeBound the platforms run from 90 down to -123 inclusive, which is 72 platforms, or level + 11. The loop leaves i at -126, so the finish goes there, as the >= branch does today.

The order of random draws must stay the same, or seeded runs and tests would see different towers. Each iteration still calls Random.Range(0f, 360f) for the angle first, then Random.Range(0, tier.prefabCount) for the prefab. The int overload excludes its max, so the defaults give indices 0..6 in the first tier and 0..8 after it, as before. I keep the comment about the exclusive max but word it in terms of prefabCount. A prefabCount larger than the prefab array would throw, as a bad literal does today, so the prefab array still needs 9 entries with the defaults.

The spin test becomes i % tier.spinModulo == 0 on the float i, the same float modulo as before. Negative heights behave as now: -12 % 12 is negative zero, which equals 0, so that platform spins. A spinModulo of 0 gives NaN, which never equals 0, so setting it to 0 turns spinning off for a tier. That falls out naturally and needs no special case. I also rewrite the spin comment to say what 12, 5 and 2 mean when i steps by 3 from 90: every 4th, every 5th and every 2nd platform.

The rest of Start stays as it is: the colour setup, the level label, the top piece at 93, and the FindObjectOfType<rotator>() parenting for each platform and the finish. Update iterates spinCount, and the loop still increments spinCount each time it adds to spin, so the comment that the two are equal stays true. The collision handling does not depend on how the tower was built.

One detail matters for callers. The example program probably builds a player by adding the component and filling in prefab, clips and materials by hand, and never sets tiers. The initializer runs when the component is created, so tiers holds the default table and the generated levels match what those callers get today. The prefab array it builds has nine entries, enough for prefabCount 9. The existing assertions on the level label and the finish material colour are untouched, because the code that produces them is unchanged.

A test should compare the defaults with the old branches. It should build a player at level 0, level 30, level 31, level 60 and level 61 with a fixed random seed. For each it should check the number of children under the rotator, the y of the finish and spin.Count. Level 0 should have ten platforms plus the top piece and finish, and level 61 should have its finish at -126. A second test should set a custom table, for example one tier with maxLevel 5 and spinModulo 0. At level 10 it should check that the fallback to the last tier applies and that nothing spins.

This turns the three branches into one loop plus a short lookup. The default values decide today's towers, so difficulty can be tuned per level range in the inspector without touching the code.

@@ -20,6 +20,42 @@
 
     public Material mainmat, playermat, basemat, finishmat;
 
+    // One difficulty band of the generated tower.
+    [System.Serializable]
+    public class LevelTier
+    {
+        // Highest zero-based level that uses this tier.
+        public int maxLevel;
+        // Platforms are drawn from prefab[0] up to but excluding this index.
+        public int prefabCount;
+        // A platform spins when its height is a multiple of this value; 0 spins none.
+        public int spinModulo;
+        // Also places a platform exactly on the lower bound, giving one more platform and a
+        // finish 3 lower.
+        public bool includeBound;
+
+        public LevelTier()
+        {
+        }
+
+        public LevelTier(int maxLevel, int prefabCount, int spinModulo, bool includeBound)
+        {
+            this.maxLevel = maxLevel;
+            this.prefabCount = prefabCount;
+            this.spinModulo = spinModulo;
+            this.includeBound = includeBound;
+        }
+    }
+
+    // Checked in order; the first tier whose maxLevel is at least the level is used. The defaults
+    // use 7 prefabs up to level 30, then 9, and spin more often above level 30 and again above 60.
+    public LevelTier[] tiers =
+    {
+        new LevelTier(30, 7, 12, false),
+        new LevelTier(60, 9, 5, false),
+        new LevelTier(int.MaxValue, 9, 2, true)
+    };
+
 
 
     void Start()
@@ -50,73 +86,44 @@
         temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
 
 
-        if (level <= 30)
-        {
-            // The bound is 60 - 3*level, so this makes level + 10 platforms. Level 0 gives 10 (y
-            // 90..63) with the finish at 60.
-            for (i = 90; i > -(level * 3 + 30 - 90); i -= 3)
+        LevelTier tier = TierFor(level);
+        // The bound is 60 - 3*level, so this makes level + 10 platforms, one more when the tier
+        // includes the bound. Level 0 gives 10 (y 90..63) with the finish at 60.
+        float bound = -(level * 3 + 30 - 90);
+        for (i = 90; tier.includeBound ? i >= bound : i > bound; i -= 3)
+        {
+            float angle = Random.Range(0f, 360f);
+
+            // The int overload excludes the max, so prefabCount 7 uses indices 0..6 and 9 needs 9
+            // prefabs.
+            temp = Instantiate(prefab[Random.Range(0, tier.prefabCount)]);
+            temp.transform.position = new Vector3(0, i, 0);
+            temp.transform.eulerAngles = new Vector3(0, angle, 0);
+            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
+            // i steps by 3 from 90, so spinModulo 12 spins every 4th platform, 5 every 5th and 2
+            // every 2nd.
+            if (i % tier.spinModulo == 0)
             {
-                float angle = Random.Range(0f, 360f);
-
-                // The int overload excludes the max, so indices 0..6 are used; 0..8 below needs 9
-                // prefabs.
-                temp = Instantiate(prefab[Random.Range(0, 7)]);
-                temp.transform.position = new Vector3(0, i, 0);
-                temp.transform.eulerAngles = new Vector3(0, angle, 0);
-                temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-                // i steps by 3 from 90, so every 4th platform spins. Later tiers spin every 5th,
-                // then every 2nd.
-                if (i % 12 == 0)
-                {
-                    spin.Add(temp);
-                    spinCount++;
-                }
-
+                spin.Add(temp);
+                spinCount++;
             }
-            temp = Instantiate(finish, new Vector3(0, i, 0), Quaternion.identity);
-            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-
-        }
-        if (level > 30 && level <= 60)
-        {
-
-            for (i = 90; i > -(level * 3 + 30 - 90); i -= 3)
+        }
+        temp = Instantiate(finish, new Vector3(0, i, 0), Quaternion.identity);
+        temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
+    }
+
+    // Returns the first tier whose maxLevel is at least lvl, or the last tier when none is high
+    // enough, so a table that stops short keeps its hardest settings for later levels.
+    LevelTier TierFor(int lvl)
+    {
+        for (int t = 0; t < tiers.Length; t++)
+        {
+            if (lvl <= tiers[t].maxLevel)
             {
-                float angle = Random.Range(0f, 360f);
-
-                temp = Instantiate(prefab[Random.Range(0, 9)]);
-                temp.transform.position = new Vector3(0, i, 0);
-                temp.transform.eulerAngles = new Vector3(0, angle, 0);
-                temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-                if (i % 5 == 0)
-                {
-                    spin.Add(temp);
-                    spinCount++;
-                }
+                return tiers[t];
             }
-            temp = Instantiate(finish, new Vector3(0, i, 0), Quaternion.identity);
-            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-        }
-        if (level > 60)
-        {
-            // With >=, the platform on the bound is placed too, giving one more platform and a
-            // finish 3 lower.
-            for (i = 90; i >= -(level * 3 + 30 - 90); i -= 3)
-            {
-                float angle = Random.Range(0f, 360f);
-                temp = Instantiate(prefab[Random.Range(0, 9)]);
-                temp.transform.position = new Vector3(0, i, 0);
-                temp.transform.eulerAngles = new Vector3(0, angle, 0);
-                temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-                if (i % 2 == 0)
-                {
-                    spin.Add(temp);
-                    spinCount++;
-                }
-            }
-            temp = Instantiate(finish, new Vector3(0, i, 0), Quaternion.identity);
-            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-        }
+        }
+        return tiers[tiers.Length - 1];
     }
     private void Update()
     {
